A work-time entry that has an entrance but no exit yet reports a duration of zero, and its display text shows no duration at all. Someone still at work therefore cannot see how long the current entry has lasted. Make it possible to get both the duration and the display text of such an entry as of a chosen moment. Existing durations and texts must stay as they are.

The duration logic only knows finished entries. `GetTime` subtracts `Entrance` from `Exit`, and ahead of that subtraction it has a `TimeSpan.Zero` return for rows where the two values are not both there. The text has the same limit: `ToString(entrance, exit)` computes `isAllDay` as true when either time is null, and then leaves the parenthesised duration empty. An entry that started at 08:00 and is still running looks the same at 08:05 and at 15:00.

I do not want to change what `GetTime` returns for open rows. Totals built on it probably rely on unfinished entries counting as nothing, and a result that moves with the clock would be a surprise there. So the running duration gets its own method, `GetTimeUntil`, which takes the moment as an argument. Reading `DateTime.Now` inside would be shorter, but it would tie the result to the server clock and make it awkward to test. The caller has to pass a moment on the same clock as the stored entrance, and the summary says so.

For the text I add `ToStringUntil`, and the shared formatting moves into a private `FormatText` that receives the duration ready-made. The two-argument `ToString` passes `exit - entrance`, which on nullable dates is null as soon as either side is null, so it prints parentheses in exactly the cases it does now, including a zero or negative difference between two present times. Adding an optional parameter to that `ToString` would alter its signature, and an interface or a compiled caller may depend on it, so separate names are safer.

Take an entrance at 08:00, no exit and a moment of 11:30 on the same day. Today `GetTime` gives zero and the text has only the entrance, the "―" placeholder and the type label. With the new methods `GetTimeUntil` gives three and a half hours, and `ToStringUntil` puts that value in parentheses while the exit still reads "―". For 08:00 to 16:00 the moment is ignored: the duration is eight hours and both texts are identical.

A moment at or before the entrance gives zero rather than a negative span, and the text then falls back to the plain `ToString()`. A row with an exit but no entrance has nothing to count from, so it stays at zero too. An entry somebody forgot to close keeps growing with the moment passed in; I leave any cap to the caller, since nothing in this code says where a forgotten shift should end. Tests should pin the open row with a later, an equal and an earlier moment, the row without an entrance, and a closed row whose `ToStringUntil` equals `ToString()`, also when entrance and exit are the same instant.

@@ -255,6 +255,21 @@
         }
 
         /// <summary>
+        /// Like GetTime, but a row with an entrance and no exit, which GetTime counts as zero, is
+        /// measured up to the given moment. The moment must use the same clock as Entrance; one
+        /// before the entrance gives zero.
+        /// </summary>
+        public TimeSpan GetTimeUntil(DateTime moment)
+        {
+            if (Entrance is null || Exit is not null)
+            {
+                return GetTime();
+            }
+
+            return moment > Entrance.Value ? moment - Entrance.Value : TimeSpan.Zero;
+        }
+
+        /// <summary>
         /// The out value is always set, even when false is returned; true means a strictly positive
         /// duration.
         /// </summary>
@@ -293,19 +308,32 @@
         /// </summary>
         public string ToString(DateTime? entrance, DateTime? exit)
         {
-            bool isAllDay = entrance == null || exit == null;
+            // The difference is null, and so not shown, unless both times exist.
+            return FormatText(entrance, exit, exit - entrance);
+        }
+
+        /// <summary>
+        /// Same text as ToString, except that an open entry also shows its duration up to the given
+        /// moment.
+        /// </summary>
+        public string ToStringUntil(DateTime moment)
+        {
+            TimeSpan duration = GetTimeUntil(moment);
+
+            return duration == TimeSpan.Zero ? ToString() : FormatText(Entrance, Exit, duration);
+        }
+
+        private string FormatText(DateTime? entrance, DateTime? exit, TimeSpan? duration)
+        {
             string time = string.Empty;
             // The Polish note is added only when ExitDuringBreak is set.
             string exitDuringBreak = ExitDuringBreak ? "poza zakładem pracy" : "";
 
-            // The duration in parentheses is shown only when both times exist. Otherwise the text
-            // falls back to "―" for each missing time.
-            if (!isAllDay)
-            {
-                DateTime start = entrance!.Value;
-                var differenceTime = exit!.Value - start;
-
-                time = ("(" + differenceTime.ToShortTime() + ")");
+            // The duration in parentheses is shown only when one is given. Each missing time is
+            // shown as "―".
+            if (duration is not null)
+            {
+                time = ("(" + duration.Value.ToShortTime() + ")");
             }
             return
                 $"{entrance.ToShortTime() ?? "―"} • {exit.ToShortTime() ?? "―"} {time} {WorkTime.GetTypeName(TimeType)} {exitDuringBreak}";
